When a directory listing fails with an I/O error, the message names only the directory that was requested. In a recursive listing the trouble may lie in a subdirectory far below it, so the user cannot tell which folder to look at. The error should also say what was being listed, with which mask and in which folder. Failures before listing starts should read as they do today.

The catch block in Execute turns an IOException into a message built from two things: path, which is the directory the request asked for, and the text that Utility.y returns for the exception. ListEntries receives its own path parameter and makes up to three calls to fileService.HF with it: files by this.mask, directories by this.mask, and, when recurse is set, directories by "*". None of that reaches the catch block. If the underlying text does not mention a folder, and nothing here guarantees that it does, the reader is pointed at the top directory even when the failing call was for another one.

Take a recursive request for C:\data with mask *.txt, where fetching the files of C:\data\old\logs raises an IOException whose text is "device not ready". Today the message is: Unable to list directory "C:\data". Error: device not ready. What I want is: Unable to list directory "C:\data". Failed while listing files matching "*.txt" in "C:\data\old\logs". Error: device not ready. If the call that fails is instead the one that fetches subdirectories for recursion, the middle sentence says subdirectories matching "*". That distinction matters, because that call ignores the mask the user gave.

I record the current step in an instance field just before each HF call and read it in the catch block. The class already shares its context through a field in this way, so the signature of ListEntries stays as it is. The alternative is to catch inside ListEntries and wrap the exception there, but with recursion each level would see it again and would need a way of knowing that the folder had already been added. Writing the message in one place avoids that. The price is one short string built per call, which should be small next to a directory lookup.

The existence and directory checks sit in the same try block, ahead of the listing. An IOException from them arrives with no step recorded, so the extra sentence is left out and the text is exactly the present one. For that to hold if an instance ever serves a second request, the field must not keep an old value, so a finally block clears it on every way out, including exceptions that this catch does not take. An error raised while the fetched entries are being pushed is also reported under the listing they came from, which is still the right folder to inspect.

A test should use a file service whose HF throws an IOException for one nested folder, and check that the message holds both the requested directory and the nested one, with the right mask for each of the three kinds of call. A second case should throw from the existence check and pin the unchanged text. Anything that matches on the full message would notice the added sentence; the opening words and the closing error part keep their wording.

@@ -44,6 +44,11 @@
     /// outputs.
     /// </summary>
     private ExecutionContext context;
+    /// <summary>
+    /// Describes the listing in progress, for the error message in Execute; null when no listing
+    /// has started.
+    /// </summary>
+    private string currentStep = null;
 
     public string GetDescriptor( )
     {
@@ -146,14 +151,33 @@
           Utility.U( "The source path \"" + path + "\" specified is not a valid directory." );
         }
 
-        // Only IOException is caught here; it is passed with a message naming the path to
-        // Utility.y.
+        // Only IOException is caught here; it is passed to Utility.y with a message naming the
+        // path and, once listing has started, the step that failed.
         this.ListEntries( path, fileService );
       }
       catch( IOException e )
       {
-        Utility.y( e, @"Unable to list directory """ + path + @""". Error: " + Utility.y( e ) + @"." );
-      }
+        string step = "";
+
+        if( this.currentStep != null )
+        {
+          step = " Failed while listing " + this.currentStep + ".";
+        }
+
+        Utility.y( e, @"Unable to list directory """ + path + @"""." + step + " Error: " + Utility.y( e ) + @"." );
+      }
+      finally
+      {
+        this.currentStep = null;
+      }
+    }
+
+    /// <summary>
+    /// Records what is about to be listed, e.g. files matching "*.txt" in "C:\data".
+    /// </summary>
+    private void BeginStep( string kind, string pattern, string folder )
+    {
+      this.currentStep = kind + @" matching """ + pattern + @""" in """ + folder + @"""";
     }
 
     /// <summary>
@@ -171,16 +195,20 @@
     {
       if( this.listFiles == true )
       {
+        this.BeginStep( "files", this.mask, path );
         this.PushEntries( fileService.HF( path, this.mask, "file" ) );
       }
 
       if( this.listDirs == true )
       {
+        this.BeginStep( "directories", this.mask, path );
         this.PushEntries( fileService.HF( path, this.mask, "dir" ) );
       }
 
       if( this.recurse == true )
       {
+        this.BeginStep( "subdirectories", "*", path );
+
         // The recursion list uses "*" instead of this.mask; a null result is skipped.
         FileEntry[] dirs = fileService.HF( path, "*", "dir" );
 
